Reading a snapshot does more work per row than it needs to. Every record sent has its mapped properties looked up again and read one by one through reflection, even though all rows of a type share the same shape. Every shared medication row is also checked against the ids the device already holds by searching that whole collection. A first sync of a large clinic with a long seed catalog pays both costs for every row. Make snapshot pages cheaper to build, with identical records, payloads, order, skipping and continuation behaviour.

The cost I care about sits in the work done for each row of a snapshot page. A page can hold up to 500 rows, and a first sync reads page after page, so anything repeated per row is multiplied by the size of the clinic. Two such repetitions stand out: how Serialize collects a record's values, and how ReadSnapshotAsync decides whether a shared medication should be left out.

Serialize asks the model for the entity type, walks every mapped property, tests whether it has a PropertyInfo, and calls PropertyInfo.GetValue on those that do. The set of properties depends only on the entity type, never on the row. Take a page of 500 rows of a type with 20 mapped CLR properties: today that is 500 walks of the metadata and 10,000 reflective reads, all to rediscover the same 20 names. The dictionary also starts without a capacity and regrows while it is filled.

The medication check calls token.SeedMedicationExceptions.Contains(row.Id) for each shared medication. That collection is probably a plain list, since it travels inside the token, so a miss compares against every id in it. With 2,000 ids and 500 shared medications that are not among them, the page makes 1,000,000 comparisons. The same page needs 2,000 insertions and 500 hash lookups if the ids go into a set once.

For the values I build one reader per entity type: an array of property names and one compiled delegate that returns the matching values in the same order. Serialize still finds the entity type for the row, fetches the reader and fills a dictionary sized for it. I prefer one delegate per type to one per property, because compiling an expression is the expensive step and this way it happens once per type. It is also a single call per row. EF Core has property accessors of its own, but they may read a backing field instead of the property, and I want exactly the values the property getter gives today.

The readers have to outlive the service instance. The service is registered as scoped, and the snapshot download service constructs its own, so an instance field would be rebuilt for nearly every request and compilation could cost more than it saves. A static cache keyed by CLR type would assume that there is only ever one model in the process. I key it by the model's own entity type instead, in a ConditionalWeakTable, so a second model gets its own readers and a discarded model does not stay in memory because of the cache. The table is safe for concurrent requests; at worst two of them build the same reader and one copy is kept.

The payload must come out the same to the last character. The names follow GetProperties order with the same PropertyInfo filter, so shadow properties stay out and the keys are written in the same sequence. The dictionary keeps its case-insensitive comparer and is serialized with the same JsonOptions. Converting a property to object boxes it the way reflection does: a nullable date with no value becomes null, and an enum stays an enum, so the string converter still sees it. An entity type unknown to the model still gives an empty object. The one difference I can construct is a getter that throws: its exception would arrive directly and not wrapped in a TargetInvocationException. For mapped columns that is probably never the case, but custom getters on the entities are worth a quick check.

The set of excluded ids is local to one ReadSnapshotAsync call and is created only when the first shared medication reaches the check. Pages without such rows never build it, and neither does a token with SkipSeedMedications set, because that flag is tested first. The token itself is left alone: its collection keeps its type and contents, so tokens already held by devices still work and a protected token has the same form as before.

The larger temptation is to filter the excluded medications in the query, so they are never loaded. The comment at the skip says skipped rows still count toward the offset, and filtering in the database would change what that offset means for snapshots already under way. That is a change of behaviour, so I leave the loading as it is.

The first row of each type after a start pays for compiling its reader. This happens once per entity type and model, and a snapshot of any size earns it back. Small replies that serialize a single record use the same path and pay the same one-time cost.

A test should compare a serialized record with the expected JSON text, including a null nullable, an enum and an inherited property such as Version, and should serialize two different types in succession to show that readers do not mix. A second test should put three shared medications in the database, name the first of them by id in the token, and expect the other two in id order, with the offset still counting all three when the page size is two.

@@ -8,12 +8,15 @@
  * method closed by reflection. MarkSnapshotCompletedAsync records the finished snapshot that batch
  * pulls depend on.
  */
+using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -87,6 +90,18 @@
     private static readonly MethodInfo LoadPageMethod =
         typeof(SyncV2Service).GetMethod(nameof(LoadPageAsync), BindingFlags.NonPublic | BindingFlags.Instance)!;
 
+    /// <summary>
+    /// The scalar columns of one entity type: their names, and a compiled delegate that returns a
+    /// row's values in the same order.
+    /// </summary>
+    private sealed record ScalarReader(string[] Names, Func<BaseEntity, object?[]> Read);
+
+    /// <summary>
+    /// One reader per entity type, shared by all service instances. The key is the model's own
+    /// entity type, held weakly, so each model gets its own readers and can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IEntityType, ScalarReader> ScalarReaders = new();
+
     private readonly ClinicDbContext _context;
     private readonly ISyncSnapshotTokenProtector _tokens;
 
@@ -243,6 +258,8 @@
         var page = new SyncSnapshotPage { UpperCursor = token.UpperCursor };
         // Examples: 0 becomes 250, 1000 becomes 500, and 7 stays 7.
         var size = Math.Clamp(pageSize <= 0 ? DefaultPageSize : pageSize, 1, MaxPageSize);
+        // The token's seed exceptions as a set, built when the first shared medication needs it.
+        HashSet<Guid>? seedExceptions = null;
 
         // One page can span several types: the loop moves on when a type runs out, and stops once
         // the page is full or the type list ends.
@@ -260,7 +277,8 @@
                 // The global medication seed is left out when the device seeds its own, and the
                 // seeded rows the device already holds are never sent again.
                 if (row is Medication && row.TenantId is null
-                    && (token.SkipSeedMedications || token.SeedMedicationExceptions.Contains(row.Id)))
+                    && (token.SkipSeedMedications
+                        || (seedExceptions ??= token.SeedMedicationExceptions.ToHashSet()).Contains(row.Id)))
                 {
                     // Skipped rows still count toward the offset below, so they are not read
                     // again, but a page may hold fewer records than its size.
@@ -536,17 +554,34 @@
     /// <summary>The record's scalar columns, as the journal writes them.</summary>
     private JsonElement Serialize(BaseEntity entity)
     {
-        var values = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         var entityType = _context.Model.FindEntityType(entity.GetType());
-        if (entityType is not null)
-        {
-            // Only mapped properties backed by a CLR property are written, so navigations and
-            // shadow properties are left out.
-            foreach (var property in entityType.GetProperties())
-                if (property.PropertyInfo is not null) values[property.Name] = property.PropertyInfo.GetValue(entity);
-        }
         // An entity type the model does not know serializes as an empty object.
+        if (entityType is null)
+            return JsonSerializer.SerializeToElement(new Dictionary<string, object?>(), JsonOptions);
+
+        var reader = ScalarReaders.GetValue(entityType, CreateScalarReader);
+        var names = reader.Names;
+        var row = reader.Read(entity);
+        var values = new Dictionary<string, object?>(names.Length, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < names.Length; i++)
+            values[names[i]] = row[i];
         return JsonSerializer.SerializeToElement(values, JsonOptions);
+    }
+
+    private static ScalarReader CreateScalarReader(IEntityType entityType)
+    {
+        // Only mapped properties backed by a CLR property are written, so navigations and
+        // shadow properties are left out.
+        var properties = entityType.GetProperties().Where(p => p.PropertyInfo is not null).ToList();
+        var entity = Expression.Parameter(typeof(BaseEntity), "entity");
+        var typed = Expression.Convert(entity, entityType.ClrType);
+        // Compiles to: entity => new object[] { ((T)entity).First, ((T)entity).Second, ... }
+        var row = Expression.NewArrayInit(
+            typeof(object),
+            properties.Select(p => Expression.Convert(Expression.Property(typed, p.PropertyInfo!), typeof(object))));
+        return new ScalarReader(
+            properties.Select(p => p.Name).ToArray(),
+            Expression.Lambda<Func<BaseEntity, object?[]>>(row, entity).Compile());
     }
 
     private static JsonElement ParsePayload(string json)
